On the sublet form, Save turns on with the first keystroke and stays on even when the user puts the field back the way it was. Ticking and unticking Complete, or picking the same supplier again, then makes closing or paging ask about saving a line that has not changed. Save should be on only while the line really differs from what was loaded or last saved, across all fields edited on the form. If changes are pending when the gross profit dialog returns, Save must stay on until the line is saved or reloaded.

The form keeps its whole notion of pending work in one place, the enabled state of btSave. The header comment says so: once PopFields has finished, the handlers write each edit into roLine and enable Save, and CheckSave asks about pending edits before closing or moving to another record. Nothing in the field handlers turns Save back off. So what the button really records is that a control has been touched, not that the line differs from the stored one.

The supplier handler states this openly: it sets btSave.Enabled to true on any user change, and its comment adds that this holds even when the same supplier is reselected. The text boxes, the service writer combo and the two check boxes go through shared helpers that are handed btSave, and by the header comment the outcome is the same. A user who corrects a slip by hand still gets the save question, and answering Yes writes a line identical to the one already there.

The missing piece is a baseline. roLine is overwritten as the user types, so by the time a handler finishes, the form has no record of the value it replaced. I need to remember the editable values at the moments when roLine is known to match what is stored, and compare against them after each user edit.

There are two such moments. One is the end of PopFields when Changed is false, which covers the first load and a freshly fetched record. The other is a successful SaveROLine, after which roLine holds what was saved. Both call MarkStored, so the two paths cannot drift apart. For a new sublet the baseline is simply the line as it was opened, with Save off.

I considered comparing with the entry in arrROLine, since SaveInfo already writes the saved line there. That does not hold up. A new sublet has no array, as the check for null in SaveInfo shows, and if ROLine is a reference type the array entry is probably the very object being edited, so the comparison would always find no difference. Copying the individual values avoids both problems, whichever kind of type ROLine turns out to be.

Re-reading the line from the database on each change would also give a baseline, but it costs a query per keystroke for something the form already held a moment ago. It would also measure against whatever another user has saved since, which is a different question from whether this user has changed anything.

The values go into an object array, built by one method in a fixed order. Boxed comparison with object.Equals lets a string, a decimal, a bool and an identifier share one loop without my having to repeat each field's type. The price is that the array says nothing about which position is which, which is acceptable because only the loop in SettleSave ever reads it, and both sides come from the same method. A later field on this form needs one more entry there and a SettleSave call in its handler.

SettleSave only ever takes Save away. I leave the calls to the shared helpers exactly as they are, and they remain what switches the button on. If a helper declines to enable Save for some input, SettleSave does not overrule it, because it returns at once when the button is already off. That keeps the new rule narrow: it can withdraw a pending state that has become empty, and it can never invent one.

Take a line stored with Retail 200.00. The user types 250.00, then restores 200.00. Under the present code Save is on after the first keystroke and still on at the end, so closing raises the question. With the comparison, 250.00 differs from the stored 200.00 and Save stays on, then 200.00 matches and, with every other field equal, Save goes off. Decimal equality ignores trailing zeros, so a stored 200.0000 matches as well. Ticking and unticking Complete is simpler: false, true, false, and the last state equals the first.

All nine values have to be compared, not only the one whose handler fired. If the title has been changed and the user then ticks and unticks Warranty, the check box is back where it was but the title is not, and Save must stay on. The loop returns at the first difference, so that case comes out right without any per-field flags. Restoring the title afterwards then turns Save off.

Rounding works in the safe direction. PopFields displays amounts with two decimals, so a stored retail of 200.126 appears as 200.13. If the user changes it and types 200.13 again, roLine.Retail is 200.13, which is not 200.126, and Save stays on. That is right, since saving would alter the stored figure. For the title and description I treat null as an empty string, because typing a character into an empty title and deleting it would otherwise leave an empty string where a null was, and count as an edit.

The gross profit dialog is the awkward case. I know that fGPDetail assigns the edited line straight to pub.fROSublet.roLine, and it can alter parts of the line, such as the discount, that are not among the nine values here. A comparison limited to this form's fields could therefore switch Save off and quietly lose that work. So when PopFields is told that Changed is true, it leaves the baseline alone and sets changedElsewhere, which keeps SettleSave from acting until the next save or reload. This also catches a title edit pending before a dialog that is then cancelled; Save simply stays on, as it does today.

Two timing points matter. SettleSave does nothing while skip is set, because PopFields assigns controls one after another and decides the button's state itself at the end. It also does nothing while there is no baseline, since a handler could conceivably fire while the combos are being filled, before PopFields has run. One thing still to check is how TextBoxChanged treats text that is not a number. If it leaves the old amount in roLine, Save will go off with the odd text still in the box, but there is nothing new to write in that case.

A test should pin down that each of the nine fields turns Save on when changed and off when restored, and that a mix of one restored and one changed field leaves it on. It should also cover the moved baseline: after saving a title changed from A to B, going back to A must turn Save on and returning to B must turn it off. Last, after a change accepted in the gross profit dialog, editing and restoring the title must leave Save on, and a successful save must bring the normal comparison back.

@@ -4,8 +4,9 @@
  * opens an existing line, with the order's sublet array used for Prev/Next. PopFields copies
  * roLine into the controls while the skip flag is set, so the change handlers don't copy those
  * values back into roLine or turn Save on. After that the handlers write each edit into roLine and
- * enable Save. CheckSave runs before closing and before moving to another record, and asks whether
- * pending edits should be saved first.
+ * enable Save, and SettleSave turns Save off again once every field is back at its stored value.
+ * CheckSave runs before closing and before moving to another record, and asks whether pending edits
+ * should be saved first.
  */
 using System;
 using System.Data.OleDb;
@@ -72,6 +73,17 @@
         /// </summary>
         private int Record = 0;
         private OleDbConnection cnn = null;
+        /// <summary>
+        /// The values of this form's fields as last loaded or saved, in the order GetEditValues
+        /// returns them; null until PopFields has run once.
+        /// </summary>
+        private object[] storedValues = null;
+        /// <summary>
+        /// Set when PopFields is told that roLine already differs from what is stored. fGPDetail
+        /// can change values that storedValues doesn't hold, so Save then stays on until the line
+        /// is saved or reloaded.
+        /// </summary>
+        private bool changedElsewhere = false;
 
         /// <summary>
         /// A new sublet for the order (fRO's New Sublet).
@@ -262,6 +274,7 @@
                 // Title and description check skip here; cost, retail and tax rate pass skip into
                 // TextBoxChanged instead.
                 pub.rw.TextBoxChanged(tbTitle, ref roLine.LaborTitle, ref btSave);
+                SettleSave();
             }
         }
 
@@ -270,12 +283,14 @@
             if (!skip)
             {
                 pub.rw.TextBoxChanged(tbDesc, ref roLine.Desc, ref btSave);
+                SettleSave();
             }
         }
 
         private void tbCost_TextChanged(object sender, EventArgs e)
         {
             pub.rw.TextBoxChanged(tbCost, ref roLine.Cost, ref btSave, skip);
+            SettleSave();
         }
 
         private void tbRetail_TextChanged(object sender, EventArgs e)
@@ -287,11 +302,13 @@
             {
                 CalcTotal();
             }
+            SettleSave();
         }
 
         private void tbTaxRate_TextChanged(object sender, EventArgs e)
         {
             pub.rw.TextBoxChanged(tbTaxRate, ref roLine.TaxRate, ref btSave, skip);
+            SettleSave();
         }
 
         private void tbField_Enter(object sender, EventArgs e)
@@ -311,26 +328,30 @@
                 // The chosen supplier goes into roLine.order.supp, which SaveInfo checks when
                 // supplier invoices are required.
                 pub.cSupp.ComboBoxSupplierChanged(cbSupp, ref roLine.order.supp, pub.arrSupp);
-                // Save is enabled on any user change of the supplier, even reselecting the same
-                // one.
+                // Save is enabled on any user change of the supplier; SettleSave turns it off again
+                // when the stored supplier is reselected and nothing else differs.
                 btSave.Enabled = true;
+                SettleSave();
             }
         }
 
         private void cbServWri_SelectedIndexChanged(object sender, EventArgs e)
         {
             pub.rw.ComboBoxChanged(cbServWri, ref roLine.ServWri, ref btSave, skip);
+            SettleSave();
         }
 
         private void chkComplete_CheckedChanged(object sender, EventArgs e)
         {
             // CheckBoxChanged receives btSave by value, not by ref as in TextBoxChanged.
             pub.rw.CheckBoxChanged(chkComplete, ref roLine.Complete, btSave, skip);
+            SettleSave();
         }
 
         private void chkWarranty_CheckedChanged(object sender, EventArgs e)
         {
             pub.rw.CheckBoxChanged(chkWarranty, ref roLine.WarrantyWork, btSave, skip);
+            SettleSave();
         }
 
         #endregion
@@ -387,6 +408,64 @@
             tbTotal.Text = (total - d).ToString("f");
         }
 
+        /// <summary>
+        /// The values of roLine that the controls on this form edit, always in the same order.
+        /// </summary>
+        private object[] GetEditValues()
+        {
+            return new object[]
+            {
+                // A null text and an empty box are the same thing to the user.
+                roLine.LaborTitle ?? "",
+                roLine.Desc ?? "",
+                roLine.Cost,
+                roLine.Retail,
+                roLine.TaxRate,
+                roLine.ServWri,
+                roLine.Complete,
+                roLine.WarrantyWork,
+                roLine.order.supp.SupplierID
+            };
+        }
+
+        /// <summary>
+        /// Takes the current values of roLine as the stored ones; called when the line has just
+        /// been loaded or saved.
+        /// </summary>
+        private void MarkStored()
+        {
+            storedValues = GetEditValues();
+            changedElsewhere = false;
+        }
+
+        /// <summary>
+        /// Turns Save off again when the user has put every field back to its stored value. It
+        /// never turns Save on; the change handlers do that.
+        /// </summary>
+        private void SettleSave()
+        {
+            // PopFields sets Save itself, and before its first run there is nothing to compare
+            // with.
+            if (skip || storedValues == null)
+            {
+                return;
+            }
+            if (!btSave.Enabled || changedElsewhere)
+            {
+                return;
+            }
+            object[] values = GetEditValues();
+            for (int i = 0; i <= values.Length - 1; i++)
+            {
+                // One field that still differs is enough to keep the line pending.
+                if (!object.Equals(values[i], storedValues[i]))
+                {
+                    return;
+                }
+            }
+            btSave.Enabled = false;
+        }
+
         private int FindRecord()
         {
             if (arrROLine != null)
@@ -465,6 +544,15 @@
             // Has to come after all the control assignments, because handlers that still run might
             // otherwise leave Save enabled.
             btSave.Enabled = Changed;
+            // A line that already differs must not become the base for later comparisons.
+            if (Changed)
+            {
+                changedElsewhere = true;
+            }
+            else
+            {
+                MarkStored();
+            }
             skip = false;
         }
 
@@ -509,6 +597,8 @@
                 }
                 // Shares the saved line through pub.roLine.
                 pub.roLine = roLine;
+                // Later edits are compared with what has just been saved.
+                MarkStored();
                 pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
                 pub.rw.SetUpdated(lblUpdated, roLine.Updated);
                 btSave.Enabled = false;
